The test helper that fires a bullet always carries 10 damage, so only one damage value ever reaches the scripts. The head-hit tripling is checked at 10 alone. Tests should be able to pick the bullet's damage, and the tripling should be pinned down at a second value.

Today Shoot builds an AS_Bullet, sets its Damage to 10 and calls OnHit on the target. Every hit in the suite therefore carries the same amount. The only test that looks at damage is the head-hit one. There, 10 is tripled to 30 and the Status root ends at 70. A single data point cannot tell "tripled" apart from "always takes 30" or "adds 20", so the claim in its comment is only half checked.

I want to give Shoot an optional damage argument that defaults to 10. Every existing call then keeps its meaning without a change, and a test can write damage: 20 by name. I considered building the bullet by hand inside a new test, but that would copy the collider and OnHit plumbing the helper exists to hide. I make the parameter an int. Assigning it to Damage compiles whether that field is an int or a float, and the literal 10 it replaces works the same way.

The new case runs on Level3, since the existing test shows that a head hit there does not fail the level. That keeps the assertion about health free of the fail logic. I set up root and head the way the existing test does: head parented under root, RootObject set and obj1 set to ui. I wait one second, then shoot the head with 20 damage. The root starts at 100, which follows from 10 × 3 leaving 70. Under true tripling it should therefore end at 100 − 60 = 40. If the script took a fixed 30 instead, it would end at 70, and the test catches that. I wait two seconds before checking, as the existing test does, so the check does not depend on when health changes. I also assert that LevelFailGM stays hidden.

Two comments describe Shoot as firing 10 damage: the class header and the note inside the helper. Both have to say that 10 is now only the default. Nothing outside the test file calls Shoot, so the new trailing optional parameter cannot break a caller.

@@ -3,7 +3,8 @@
  * cars and rockets, and the ways a level is completed or failed. Tests start on Level1 unless they
  * reset to another level. Most begin with Ui, which builds the UserInterface that hit scripts
  * report to and hides its panels, so each test can check which panel a script turns on. Body
- * builds a killable enemy, Shoot passes a 10-damage hit straight to OnHit, and Part makes a tagged
+ * builds a killable enemy, Shoot passes a hit (10 damage unless a test asks for another amount)
+ * straight to OnHit, and Part makes a tagged
  * collider. Timed checks sit just before and just after each delay, so they bracket when the
  * script acts.
  */
@@ -60,15 +61,15 @@
 	}
 
 	// What the bullet plug-in does on a hit: OnHit with the collider struck.
-	static void Shoot (AS_BulletHiter target, string tag = "Untagged", Transform parent = null)
+	static void Shoot (AS_BulletHiter target, string tag = "Untagged", Transform parent = null, int damage = 10)
 	{
 		var c = new GameObject ("Collider").AddComponent<Collider> ();
 		c.tag = tag;
 		c.transform.parent = parent;
 		var bullet = Add<AS_Bullet> ("Bullet");
-		// The numbers below build on this damage of 10, for example the head hit that leaves the
-		// root at 70.
-		bullet.Damage = 10;
+		// Damage defaults to 10, and most numbers below build on it, for example the head hit that
+		// leaves the root at 70.
+		bullet.Damage = damage;
 		target.OnHit (new RaycastHit { collider = c }, bullet);
 	}
 
@@ -179,6 +180,25 @@
 	}
 
 	[Fact]
+	public void HeadHitTriplesWhateverDamageTheBulletCarries ()
+	{
+		// Level3 does not fail on a head hit. A 20-damage bullet is tripled to 60, so the root's
+		// health ends at 40 rather than the 70 a 10-damage hit leaves.
+		Host.Reset ("Level3");
+		Ui ();
+		var root = Add<Status> ("Root");
+		var head = Add<Hit_Head> ("Head");
+		head.transform.parent = root.transform;
+		head.RootObject = root.gameObject;
+		head.obj1 = ui;
+		Host.Run (1);
+		Shoot (head, damage: 20);
+		Host.Run (2);
+		Assert.Equal (40f, root.health);
+		Assert.False (ui.LevelFailGM.activeSelf);
+	}
+
+	[Fact]
 	public void NormalHitFailsTheLevelWithAttackOnCar ()
 	{
 		Ui ();
